Automatic HUD placement only half-checks its options. When the spot to the right of the health group is blocked, the panel moves above the group without checking whether that spot is blocked too, even if it is worse. Nothing keeps the panel on screen either: a large scale or offsets can push it past the canvas edge. A new scale or percentage setting can also wait up to half a second before the position catches up.

Wanted: automatic placement takes the first clear spot, or else the least obstructed one. The final position, in every placement mode, stays inside the canvas. Layout reacts at once to size and scale changes.

Today Layout collects the health panel, food bar root and guardian power root into one bounding rect. It then builds two positions from that rect: rightOfHealth, at the group's right edge plus Margin and aligned with its bottom, and aboveHealth, at the group's left edge and above its top by Margin. In the automatic default branch of the placement switch, it asks Blocked about the right spot only. If that spot is blocked, it returns aboveHealth outright. Blocked itself is a yes/no answer. It is true when the candidate overlaps the stamina bar root or the action bar root, or when the candidate's right edge passes 160 units left of the canvas centre.

This is the gap. The fallback is never tested. If the above spot runs into the action bar, the panel still goes there, even when the right spot was only grazing the stamina bar. Because Blocked answers only true or false, there is no way to prefer the milder of two bad spots. The fix is to measure how much each spot is obstructed instead of asking whether it is.

I will replace Blocked with Obstruction, which returns an area. It sums the overlap area of the candidate with each live stamina and action rect, measured through LocalBounds as before. It adds the part of the candidate that lies past the centre limit, as the width past the limit (capped at the candidate width) times the candidate height. Zero means clear. Unity's Rect.Overlaps uses strict comparisons, so touching rects do not overlap. The OverlapArea helper keeps that meaning by returning zero unless both the overlap width and height are positive. The centre test also keeps its strict form, since a right edge exactly on the limit gives zero past it. So every spot the old Blocked called clear is still clear, and every blocked spot gets a positive score.

ChooseSpot walks the spots in order, returns the first with zero obstruction, and otherwise keeps the one with the smallest score. It replaces the best spot only on a strict less-than, so the right spot wins a tie. Right stays the preferred side, as it was. With two spots the result matches the old code whenever the right spot is clear, or when the right spot is blocked and above is clear. The only new case is when both are blocked: the lighter obstruction wins, instead of always the above spot.

An example with scale 1 and percentages on, so the panel is 200 by 80. Say the right spot overlaps the stamina bar by 500 square units and the above spot overlaps the action bar by 2000. The current code picks above. The new code scores 500 against 2000 and keeps right. If above were clear, both versions pick above.

I considered simply calling Blocked on the above spot as well. But that leaves no answer when both fail, so the code would still need an arbitrary winner. The area score gives a real one. I also considered adding more candidate spots. Without a setting to name them, that would change where the panel appears for players whose layout works today, so I keep the same two spots.

The second weakness is that nothing bounds the final position. The configured offsets are added after the choice and are never checked. The scaled size grows right and up from the pivot, so a large HudScale can push the top or right edge off the canvas. I will clamp the final bottom-left corner inside the parent rect, with a small EdgeMargin of 4 units from every edge. The scaled size is subtracted from the upper bounds. If the panel is larger than the canvas on an axis, the bottom-left corner is held at the minimum, so at least the rows' start stays visible.

The clamp uses space.rect, which is in the parent's local space. That is the same space LocalBounds maps corners into and the same space in which localPosition is written, so the numbers compare directly. When the parent is not a RectTransform, the code already guesses a 1920 by 1080 rect for the fallback position. I will not clamp against that guess, because clamping to an invented canvas could move the panel somewhere worse than leaving it.

A second example, for clamping. On a 1920 by 1080 canvas the rect runs from -960 to 960 and from -540 to 540. With no usable vanilla element, desired is (-640, -510). A HudOffsetY of -60 makes it (-640, -570), which today puts the panel's bottom 30 units below the canvas. With the clamp, minY is -540 + 4 = -536, so the corner lands at (-640, -536). At scale 1.5 the panel is 300 by 120, so the largest allowed y is 540 - 4 - 120 = 416.

This clamp applies in every mode, including the explicit AboveHealth and RightOfHealth choices and the no-vanilla fallback. A user who deliberately set offsets that push the panel off screen will now see it held at the edge. I think that is the intended outcome, since a panel off screen is useless. The task names it so it is not a surprise.

The third issue is timing. Update calls ApplySize when the percentage setting changes and applies the new scale every frame, but Layout runs only when the half-second timer expires. Both width and scale feed into Obstruction and now into the clamp. A changed setting can leave the panel for up to half a second at a position chosen for the old size, possibly overlapping or past the edge. I will track the scale Layout last used in a new _lastScale field, starting at -1 so it never matches a real scale. Update then re-runs Layout immediately when ApplySize ran or the scale differs, and restarts the timer as usual. On the first shown frame the timer is already zero, so nothing changes there.

Comparing floats for equality is fine here, since the value comes straight from the same setting each frame. A tiny change just triggers one extra Layout. Layout now also records the scale it used, so a Layout called from Build sets _lastScale as well. The first shown frame then only re-lays out because of the timer.

Beyond the switch, Layout now reads the canvas rect once for both the fallback position and the clamp instead of building a local cr. It keeps the canvasWidth computed earlier for the oversized-candidate filter. The header comment, the Layout summary and the Update comment about the scaled size all describe behaviour that changes, so I update them together.

A test should pin down several cases. A clear right spot still wins. A blocked right spot with a clear above spot still gives above. Two blocked spots pick the smaller overlap, and an exact tie keeps right. Offsets that push past any edge are held EdgeMargin inside it, and an oversized panel keeps its bottom-left corner at the minimum. Changing HudScale or ShowPercentages re-runs Layout on the same frame. Rows, colours and the smoothing in UpdateRow are untouched.

@@ -3,9 +3,11 @@
  * Create makes the root object and Build adds the panel and its rows bottom to top, so energy sits
  * lowest, then sizes it with ApplySize and places it with Layout. Each shown frame, Update resizes
  * the panel if the percentage setting changed, applies the scale, re-runs Layout every half second
- * of unscaled time and smooths every bar toward the current value in Needs. Layout measures
- * vanilla elements in the root's parent space through LocalBounds, and Blocked uses the same
- * measurement to choose between the two automatic positions.
+ * of unscaled time, or at once after a resize or a scale change, and smooths every bar toward the
+ * current value in Needs. Layout measures vanilla elements in the root's parent space through
+ * LocalBounds. In automatic placement it scores both candidate positions with Obstruction and
+ * takes the first clear one, or else the least obstructed one. After the configured offsets it
+ * keeps the panel inside the canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,11 @@
         /// right of the group or above it.
         /// </summary>
         private const float Margin = 14f;   // clear gap from a neighbouring element
+        /// <summary>
+        /// Smallest distance kept between the scaled panel and any edge of the canvas space once
+        /// the configured offsets have been applied.
+        /// </summary>
+        private const float EdgeMargin = 4f;
 
         private Hud _hud;
         private RectTransform _root;
@@ -78,6 +85,12 @@
         /// so the panel is resized only when the setting changes.
         /// </summary>
         private bool _lastPercent = true;
+        /// <summary>
+        /// HudScale value the last Layout used. Update re-runs Layout at once when the scale
+        /// differs, because the scaled size decides which spot is clear and how far the panel has
+        /// to be clamped. It starts at -1 so it never matches a real scale.
+        /// </summary>
+        private float _lastScale = -1f;
 
         // -------------------------------------------------------------- construction
 
@@ -308,19 +321,26 @@
 
             if (!show) return;
 
+            // A changed width or scale moves the panel's far edges, so the position is refreshed
+            // on this frame instead of waiting for the timer.
+            bool resized = false;
             if (_lastPercent != Cfg.ShowPercentages.Value)
+            {
                 ApplySize();
+                resized = true;
+            }
 
             float scale = Cfg.HudScale.Value;
             // Because the panel sits at the root's origin with a zero pivot, scaling grows it
             // right and up from the placed corner; Layout multiplies the size by the same scale
-            // for its overlap test.
+            // for its obstruction scores and for keeping the panel inside the canvas.
             _root.localScale = new Vector3(scale, scale, 1f);
+            if (scale != _lastScale) resized = true;
 
             // Unscaled time keeps the layout refresh and the bar animation independent of
             // Time.timeScale.
             _layoutTimer -= Time.unscaledDeltaTime;
-            if (_layoutTimer <= 0f)
+            if (_layoutTimer <= 0f || resized)
             {
                 _layoutTimer = 0.5f;
                 Layout();
@@ -430,7 +450,8 @@
 
         /// <summary>
         /// Positions the panel from the live geometry of the vanilla elements, so it stays correct
-        /// across resolutions and HUD re-anchoring.
+        /// across resolutions and HUD re-anchoring, and then keeps the scaled panel inside the
+        /// canvas whatever the placement and offsets are.
         /// </summary>
         private void Layout()
         {
@@ -461,16 +482,18 @@
             }
 
             float s = Cfg.HudScale.Value;
-            // The root is scaled, so the overlap test has to use the panel's scaled size.
+            _lastScale = s;
+            // The root is scaled, so the obstruction scores and the clamp have to use the panel's
+            // scaled size.
             Vector2 size = _panel.sizeDelta * s;
+            Rect canvas = space != null ? space.rect : new Rect(-960f, -540f, 1920f, 1080f);
 
             Vector2 desired;
             if (!has)
             {
                 // With no usable vanilla element, the panel goes 320 units right of and 30 units
                 // above the bottom-left corner of the canvas space.
-                Rect cr = space != null ? space.rect : new Rect(-960f, -540f, 1920f, 1080f);
-                desired = new Vector2(cr.xMin + 320f, cr.yMin + 30f);
+                desired = new Vector2(canvas.xMin + 320f, canvas.yMin + 30f);
             }
             else
             {
@@ -488,43 +511,100 @@
                         desired = rightOfHealth;
                         break;
                     default:
-                        // Any other placement value tries the right side first and switches to
-                        // above the group when that spot is blocked.
-                        desired = Blocked(new Rect(rightOfHealth, size))
-                                      ? aboveHealth
-                                      : rightOfHealth;
+                        // Any other placement value takes the right side when it is clear, then
+                        // above the group when that is clear, and otherwise whichever of the two
+                        // is less obstructed.
+                        desired = ChooseSpot(size, rightOfHealth, aboveHealth);
                         break;
                 }
             }
 
             // The configured offsets are added after the choice, also in the fallback case, and
-            // are not checked by Blocked.
+            // are not scored by Obstruction.
             desired += new Vector2(Cfg.HudOffsetX.Value, Cfg.HudOffsetY.Value);
+            // Only a real canvas rect is used for clamping; the 1920 by 1080 guess is not.
+            if (space != null)
+                desired = ClampToCanvas(desired, size, canvas);
             _root.localPosition = new Vector3(desired.x, desired.y, 0f);
         }
 
-        /// <summary>True when the candidate panel would overlap the stamina bar or the action bar,
-        /// or reach too far towards the middle of the screen.</summary>
-        private bool Blocked(Rect candidate)
-        {
+        /// <summary>
+        /// Returns the first spot whose panel rect is not obstructed at all, or else the spot with
+        /// the smallest obstruction; on a tie the earlier spot wins.
+        /// </summary>
+        private Vector2 ChooseSpot(Vector2 size, params Vector2[] spots)
+        {
+            Vector2 best = spots[0];
+            float bestScore = float.MaxValue;
+            foreach (Vector2 spot in spots)
+            {
+                float score = Obstruction(new Rect(spot, size));
+                if (score <= 0f) return spot;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = spot;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>How badly the candidate panel is obstructed: the area it shares with the
+        /// stamina bar and the action bar, plus the area that reaches too far towards the middle
+        /// of the screen. Zero means the spot is clear.</summary>
+        private float Obstruction(Rect candidate)
+        {
+            float total = 0f;
+
             // A stamina or action bar that is missing, inactive or still degenerate is skipped by
-            // LocalBounds and cannot block the panel.
+            // LocalBounds and cannot obstruct the panel.
             RectTransform stamina = _hud.m_staminaBar2Root;
             RectTransform action = _hud.m_actionBarRoot != null ? _hud.m_actionBarRoot.transform as RectTransform : null;
 
             foreach (RectTransform block in new[] { stamina, action })
             {
                 if (!LocalBounds(block, out Rect r)) continue;
-                if (r.Overlaps(candidate)) return true;
+                total += OverlapArea(r, candidate);
             }
 
             // Never meaningfully reach into the right half of the screen.
             RectTransform space = _root.parent as RectTransform;
-            // The candidate's right edge has to stay at least 160 units left of the canvas centre
-            // line.
-            if (space != null && candidate.xMax > space.rect.center.x - 160f) return true;
-
-            return false;
+            if (space != null)
+            {
+                // The candidate's right edge should stay at least 160 units left of the canvas
+                // centre line; the strip beyond that limit counts as obstructed.
+                float limit = space.rect.center.x - 160f;
+                float past = Mathf.Min(candidate.xMax - limit, candidate.width);
+                if (past > 0f) total += past * candidate.height;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Area shared by two rects; rects that only touch share none, matching Rect.Overlaps.
+        /// </summary>
+        private static float OverlapArea(Rect a, Rect b)
+        {
+            float w = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+            float h = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+            return w > 0f && h > 0f ? w * h : 0f;
+        }
+
+        /// <summary>
+        /// Moves the panel's bottom-left corner so the scaled panel stays EdgeMargin inside the
+        /// canvas. A panel larger than the canvas on an axis keeps its corner at the low edge.
+        /// </summary>
+        private static Vector2 ClampToCanvas(Vector2 pos, Vector2 size, Rect canvas)
+        {
+            float minX = canvas.xMin + EdgeMargin;
+            float minY = canvas.yMin + EdgeMargin;
+            float maxX = canvas.xMax - EdgeMargin - size.x;
+            float maxY = canvas.yMax - EdgeMargin - size.y;
+
+            pos.x = maxX < minX ? minX : Mathf.Clamp(pos.x, minX, maxX);
+            pos.y = maxY < minY ? minY : Mathf.Clamp(pos.y, minY, maxY);
+            return pos;
         }
 
     }
